The menu tests check whether screens and buttons are present by handing the result of GameObject.Find straight to Assert.True or Assert.False. That leans on the implicit conversion of a Unity object to bool. Some checks also join two lookups with && or || in one assertion. When such a check fails, xUnit only reports that a boolean was wrong. Nobody can tell which screen was missing or which one stayed open. I want each presence or absence check to stand on its own and to name the object it expects, without changing what any test verifies.

Throughout these tests, whether a screen is showing is asserted as Assert.True(GameObject.Find("Instruction_Screen")) or Assert.False(GameObject.Find("setting_screen")). The argument is a GameObject, and it only compiles because UnityEngine.Object converts implicitly to bool. A reader has to know that conversion to see that the line means "this object exists". On failure, xUnit reports only an expected and an actual boolean. The name of the object that was looked up appears nowhere in the output.

The store and coin screen test makes this worse. It writes Assert.True(GameObject.Find("Coin_store_screen") && !GameObject.Find("Store_screen")) and Assert.False(GameObject.Find("Store_screen") || GameObject.Find("Coin_store_screen")). Each of these packs two independent facts into one boolean, so a failure cannot say which half was wrong. Suppose more_button_clicked opens the coin store but leaves the store screen up. The first of those lines then fails exactly as it would if the coin store had never opened. Those are two different bugs with the same symptom.

I want two small static helpers next to Enabled: AssertShown(name) and AssertAbsent(name). Each looks the object up with GameObject.Find and asserts on the comparison with null. Each passes xUnit's user message overload a text that includes the name. The comparison uses != null and == null on the GameObject. That goes through Unity's overloaded equality, the same check the implicit bool conversion makes, so every check accepts and rejects exactly the cases it does today. Each combined assertion becomes two calls. The && becomes one shown and one absent check. The || negated by Assert.False becomes two absent checks, which is the same condition by De Morgan. Splitting them only sharpens the failure report and drops nothing.

I considered Assert.NotNull and Assert.Null on the Find result. They read well, but they test the C# reference and bypass Unity's equality operator. That would make Assert.NotNull subtly looser and Assert.Null subtly stricter than the present bool conversion if a lookup ever handed back a destroyed wrapper. Their failure message also names no object. A custom helper with an explicit message keeps the semantics and gains the name. I also considered leaving the lines alone and adding a message argument to each existing Assert.True. That would repeat the name twice on every line and keep the implicit conversion in view, so a helper pair is clearer.

Here is what the names give at one point. In the instructions test, after instruction_back_button the line now reads AssertAbsent("Instruction_Screen"). Today, if the screen stayed open, the output would be a bare boolean mismatch. With the helper, it says that Instruction_Screen is expected to be absent but is found. In the screens test, after more_button_clicked with 70 coins saved, the old single line checked Coin_store_screen present and Store_screen gone together. The new pair fails on whichever object is wrong, and only that one is named.

The places that use the idiom are spread over the file. The instructions test has one check that the screen appears, two that it is gone, and one that Mode_screen appears. The level selection test has the absent and present checks on mode2_button_clicked around the goal pop-up. The sound test has the open and closed checks on setting_screen. The store test checks that zapper_buy is absent. The screens test has the coin store, store, achievement and credit checks. The strip test checks that left_arrow_clicked appears after the first right click. All of these move to the helpers. Some lines repeat in the file: the absent check on Instruction_Screen occurs twice. So I anchor each one with the line beside it.

Nothing outside the file calls these tests or the Enabled helper, and Enabled stays as it is. It still reads the tk2dButton flag, and its note in the header still holds. I extend the header comment with one sentence saying that presence and absence are checked through helpers that name the object. That keeps the file's description of its own conventions complete. The comment in the level selection test about mode2_button_clicked being absent before and existing afterwards stays true, because the checks below it still say exactly that.

As edge cases, GameObject.Find only returns active objects. An inactive screen counts as absent both before and after this change, since the helpers still go through Find. The helpers do not cache anything. Each call performs a fresh lookup at the moment it runs, which matters because the Game.Do commands between checks change the scene.

What the tests pin down stays the same. The same objects must be present or absent at the same points in each scenario. The numeric and text checks on counters, coins, labels and positions are untouched. The only observable difference is in failure output, which now always carries the object's name.

@@ -4,7 +4,8 @@
  * empty save and first writes whatever save values it needs through LockUnlockManager. It then
  * clicks through the instructions, mode and level selection, the settings, the store and coin
  * screens, and the paging strips. Enabled reads the enabled flag of the named object's tk2dButton,
- * so the object must exist even while the button is off.
+ * so the object must exist even while the button is off. AssertShown and AssertAbsent check
+ * whether a named object is found, and name it in the failure message when the check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,22 @@
 		return GameObject.Find(button).GetComponent<tk2dButton>().enabled;
 	}
 
+	static void AssertShown(string name)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " is expected to be shown but is not found");
+	}
+
+	static void AssertAbsent(string name)
+	{
+		Assert.True(GameObject.Find(name) == null, name + " is expected to be absent but is found");
+	}
+
 	[Fact]
 	public void PlayShowsTheInstructionsOnceThenTheModes()
 	{
 		Game.Start(1, 0);
 		Game.Do("click Play1", "wait 1");
-		Assert.True(GameObject.Find("Instruction_Screen"));
+		AssertShown("Instruction_Screen");
 		Assert.False(Enabled("prev_button"));
 		Game.Do("click next_button", "click next_button");
 		// Two next clicks leave the counter at 3, and prev is enabled from there.
@@ -34,12 +45,12 @@
 		Game.Do("click prev_button", "wait 0.1");
 		Assert.Equal(5, GameObject.Find("instruct_content").GetComponent<Content_position>().counter);
 		Game.Do("click instruction_back_button", "wait 0.1");
-		Assert.False(GameObject.Find("Instruction_Screen"));
+		AssertAbsent("Instruction_Screen");
 		// The second Play1 click goes straight to the modes, because the instructions are shown
 		// only the first time.
 		Game.Do("click Play1", "wait 1");
-		Assert.False(GameObject.Find("Instruction_Screen"));
-		Assert.True(GameObject.Find("Mode_screen"));
+		AssertAbsent("Instruction_Screen");
+		AssertShown("Mode_screen");
 	}
 
 	[Fact]
@@ -51,7 +62,7 @@
 		// pickable.
 		LockUnlockManager.Set_UnlockedLevel(9);
 		Game.Do("click Play1", "wait 1");
-		Assert.False(GameObject.Find("mode2_button_clicked"));
+		AssertAbsent("mode2_button_clicked");
 		Game.Do("click mode1_button_clicked", "wait 0.1");
 		Assert.True(Enabled("level 5"));
 		Game.Do("click level 1", "wait 0.5");
@@ -64,7 +75,7 @@
 		Assert.Equal(1, LockUnlockManager.Get_horizon_unlock());
 		Assert.Equal(1, LockUnlockManager.Get_mode_unlock2());
 		Game.Do("click pause", "click pauseMenu_button_clicked", "wait 1", "click Play1", "wait 1");
-		Assert.True(GameObject.Find("mode2_button_clicked"));
+		AssertShown("mode2_button_clicked");
 	}
 
 	[Fact]
@@ -83,9 +94,9 @@
 	{
 		Game.Start(1, 0);
 		Game.Do("click setting button");
-		Assert.True(GameObject.Find("setting_screen"));
+		AssertShown("setting_screen");
 		Game.Do("click is_sound_mute_active", "click setting_back");
-		Assert.False(GameObject.Find("setting_screen"));
+		AssertAbsent("setting_screen");
 		Assert.True(tk2dButton.is_sound_mute_active);
 		// Game.Start puts every static field back to its first value, which clears the flag. It is
 		// set again by hand so the game scene can be checked to deactivate the AudioManager's
@@ -105,7 +116,7 @@
 		LockUnlockManager.Set_horizon_unlock(1);
 		Game.Do("click store_button_clicked", "wait 0.1");
 		// The zapper was never unlocked, so its buy button is absent.
-		Assert.False(GameObject.Find("zapper_buy"));
+		AssertAbsent("zapper_buy");
 		Game.Do("click bomb_buy");
 		// The bomb costs 100: 150 coins leave 50, and the bomb count reads 1.
 		Assert.Equal(50, LockUnlockManager.Get_coin_value());
@@ -127,22 +138,25 @@
 		Game.Start(1, 0);
 		LockUnlockManager.Set_coin_value(70);
 		Game.Do("click store_button_clicked", "click more_button_clicked", "wait 0.1");
-		Assert.True(GameObject.Find("Coin_store_screen") && !GameObject.Find("Store_screen"));
+		AssertShown("Coin_store_screen");
+		AssertAbsent("Store_screen");
 		// The coin store's label shows the 70 coins saved above.
 		Assert.Equal("70", Game.Text("coin_store_coin_cmount"));
 		Game.Do("click more_back_button_clicked");
-		Assert.True(GameObject.Find("Store_screen") && !GameObject.Find("Coin_store_screen"));
+		AssertShown("Store_screen");
+		AssertAbsent("Coin_store_screen");
 		Game.Do("click more_button_clicked", "click coin_menu_button_clicked");
 		// The coin menu button closes both store screens together.
-		Assert.False(GameObject.Find("Store_screen") || GameObject.Find("Coin_store_screen"));
+		AssertAbsent("Store_screen");
+		AssertAbsent("Coin_store_screen");
 		Game.Do("click achivement_button_clicked");
-		Assert.True(GameObject.Find("Achivement_Screen"));
+		AssertShown("Achivement_Screen");
 		Game.Do("click achivement_back_clicked");
-		Assert.False(GameObject.Find("Achivement_Screen"));
+		AssertAbsent("Achivement_Screen");
 		Game.Do("click Credit_button_clicked");
-		Assert.True(GameObject.Find("Credit_screen"));
+		AssertShown("Credit_screen");
 		Game.Do("click Credit_back_clicked");
-		Assert.False(GameObject.Find("Credit_screen"));
+		AssertAbsent("Credit_screen");
 	}
 
 	[Fact]
@@ -153,7 +167,7 @@
 		// A precision of 0 compares the values rounded to whole numbers, so any x that rounds to
 		// -21 passes.
 		Assert.Equal(-21.06f, GameObject.Find("powerups").transform.position.x, 0);
-		Assert.True(GameObject.Find("left_arrow_clicked"));
+		AssertShown("left_arrow_clicked");
 		// Stopped at the right end, then two pages back: a right click goes one page again.
 		for (int i = 0; i < 5; i++) Game.Do("click right_arrow_clicked", "wait 1");
 		Game.Do("click left_arrow_clicked", "wait 1", "click left_arrow_clicked", "wait 1", "click right_arrow_clicked", "wait 1");
